The quick-reference catalogue has data errors that users run into when browsing and searching. Three visible strings are misspelled: "Feining", "thrid" and "Kneem". Because of this, searching for "feign" misses the injury entry, and searching for "third level" finds only the Category ONE Hansoku Chui. Cancel Decision is a Scoring entry, but it sits between No Kachi and Shugo, so it is listed first among the scores it reverses. The catalogue should spell these entries correctly and keep each type in one unbroken run. Cancel Decision should come at the end of the scoring signals.

GetItems returns the catalogue in the order of its array literal. The doc comment above it says so, and the index view model keeps that array and builds its Groups from it, probably by grouping on Category. That means two things reach the user directly from this literal. One is the Title and Description text, which the detail page shows and the search probably matches against. The other is the order of entries within each Category.

Three of those strings are wrong today. The injury entry's title reads "Feining or Exaggerating Injury". The Category TWO Hansoku Chui description reads "Signal for a thrid level warning for category TWO". The simulated-attack entry's title reads "Simulated Attacks With Head, Kneem or Elbow".

These are not just cosmetic. "Feining" does not contain "feign": the letters run f-e-i-n against f-e-i-g-n. So a user who types "feign" gets nothing for that entry. That holds even if the search is case-insensitive, which it probably is.

The Hansoku Chui pair shows the problem more clearly. The Category ONE description says "third level", so it matches a search for "third level". The Category TWO description says "thrid level", so it does not. Today that query returns one of the two entries it should return, and after the fix it returns both.

"Kneem" happens to contain "knee", so a bare "knee" search still works. But "knee or elbow" fails, and the title shown on the detail page is plainly wrong. The fix for all three is to correct the strings in place and nothing more.

The ordering problem rests on the Type property, not on text. Cancel Decision is typed QuickReferenceType.Scoring, yet the literal places it after No Kachi and before Shugo, in the middle of the General run. The comment above the array even admits this, saying that grouping by position would misplace it and that only Type separates them.

Grouping by Type keeps it in the right group. But grouping that preserves source order, as LINQ's GroupBy does, also keeps its position in the source. So within "Scoring" the list reads Cancel Decision, Yuko, Waza Ari, Ippon, Senshu, Hikiwake: the reversal signal comes before every score it could reverse. Any consumer that walks the array in order also meets a Scoring entry wedged between two General ones.

I considered other ways to fix the order and rejected them. Changing Cancel Decision's Type to General would pull it into the General group. That changes the Category label the user sees, and the entry is rightly a scoring signal, since it reverses a call on a score. Sorting in the view model would paper over the data in another file. The catalogue's own contract is that array order is the returned order, so the literal is where the order should be right.

I also rejected keeping the old misspellings searchable through AdditionalSearchCriteria. That field carries only the category digits "1" and "2", and mixing typo aliases into it would muddle its meaning.

So the Cancel Decision block moves, unchanged in every property, from after No Kachi to after Hikiwake. It then closes the scoring run, just before Chukoku (Category ONE) opens the penalties. Its Title, Description, Type, Images and Thumbnail stay exactly as they are.

I worked through the indices. Counting from zero, Cancel Decision is at 9 and Shugo at 10 today. After the move Shugo is at 9, Yuko through Hikiwake occupy 10 to 14, and Cancel Decision is at 15. Chukoku (Category ONE) stays at 16, so every penalty entry keeps its index and the array still holds 37 items.

The order of the groups themselves does not change. General's first member is still Shomen-Ni Rei at index 0. Scoring's first member moves from Cancel Decision at 9 to Yuko at 10, which is still after General and before the first penalty. So a grouping by first occurrence still yields General, Scoring, then Warnings and Penalties. What a caller notices is the order inside the Scoring group and the corrected texts.

The comment above the array becomes false once the entry moves, so it has to be rewritten. It should say that entries run general signals, then scoring signals, then penalties, and that each Type forms one unbroken run. It should also note that Cancel Decision closes the scoring run. The sentence about the four warning levels continues as before. Nothing else in the file's comments depends on the moved entry or on the three strings. The Type property's comment still holds, because the catalogue still uses only General, Scoring and Penalties.

A test should pin down the following. GetItems still returns 37 items. For each Type, its items occupy one contiguous index range. The Scoring items appear in the order Yuko, Waza Ari, Ippon, Senshu, Hikiwake, Cancel Decision. Index 15 is Cancel Decision with Type Scoring and Thumbnail "cancel2.png". Index 16 is still Chukoku (Category ONE).

It should also check the new texts exactly: "Feigning or Exaggerating Injury", "Signal for a third level warning for category TWO" and "Simulated Attacks With Head, Knee or Elbow". A broader guard would assert that no Title or Description contains "Feining", "thrid" or "Kneem". Finally, a case-insensitive search for "third level" should find both Hansoku Chui entries.

@@ -86,9 +86,10 @@
         /// </summary>
         public static QuickReferenceItem[] GetItems()
         {
-            // Entries run general and scoring signals first, then penalties. Cancel Decision is
-            // typed Scoring although it sits among the General entries, so grouping by position
-            // would misplace it; Type is what separates them. The four warning levels, Chukoku,
+            // Entries run general signals first, then scoring signals, then penalties, and each
+            // Type forms one unbroken run, so the array order and the order within each Category
+            // agree. Cancel Decision closes the scoring run, after the scores it can reverse. The
+            // four warning levels, Chukoku,
             // Keikoku, Hansoku Chui and Hansoku, each come in a category ONE and a category TWO
             // form, and the higher three levels pair cat1.png or cat2.png with the level's own
             // image. For example, Keikoku (Category TWO) lists cat2.png then keikoku.png, uses
@@ -166,6 +167,48 @@
                     Thumbnail = "nokachi.png"
                 },
                 new QuickReferenceItem {
+                    Title = "Shugo",
+                    Description = "Summon judges",
+                    Type = QuickReferenceType.General,
+                    Images = new[] { "summon1.png", "summon2.png" },
+                    Thumbnail = "summon2.png"
+                },
+                new QuickReferenceItem {
+                    Title = "Yuko",
+                    Description = "One point score",
+                    Type = QuickReferenceType.Scoring,
+                    Images = new[] { "yuko1.png", "yuko2.png" },
+                    Thumbnail = "yuko2.png"
+                },
+                new QuickReferenceItem {
+                    Title = "Waza Ari",
+                    Description = "Two point score",
+                    Type = QuickReferenceType.Scoring,
+                    Images = new[] { "wazaari1.png", "wazaari2.png" },
+                    Thumbnail = "wazaari2.png"
+                },
+                new QuickReferenceItem {
+                    Title = "Ippon",
+                    Description = "Three point score",
+                    Type = QuickReferenceType.Scoring,
+                    Images = new[] { "ippon1.png", "ippon2.png" },
+                    Thumbnail = "ippon2.png"
+                },
+                new QuickReferenceItem {
+                    Title = "Senshu",
+                    Description = "The first unopposed point advantage",
+                    Type = QuickReferenceType.Scoring,
+                    Images = new[] { "senshu.png" },
+                    Thumbnail = "senshu.png"
+                },
+                new QuickReferenceItem {
+                    Title = "Hikiwake",
+                    Description = "Equal score (when both competitors score)",
+                    Type = QuickReferenceType.Scoring,
+                    Images = new[] { "hikiwake1.png", "hikiwake2.png" },
+                    Thumbnail = "hikiwake2.png"
+                },
+                new QuickReferenceItem {
                     Title = "Cancel Decision",
                     Description = "Reverse the call",
                     Type = QuickReferenceType.Scoring,
@@ -173,48 +216,6 @@
                     Thumbnail = "cancel2.png"
                 },
                 new QuickReferenceItem {
-                    Title = "Shugo",
-                    Description = "Summon judges",
-                    Type = QuickReferenceType.General,
-                    Images = new[] { "summon1.png", "summon2.png" },
-                    Thumbnail = "summon2.png"
-                },
-                new QuickReferenceItem {
-                    Title = "Yuko",
-                    Description = "One point score",
-                    Type = QuickReferenceType.Scoring,
-                    Images = new[] { "yuko1.png", "yuko2.png" },
-                    Thumbnail = "yuko2.png"
-                },
-                new QuickReferenceItem {
-                    Title = "Waza Ari",
-                    Description = "Two point score",
-                    Type = QuickReferenceType.Scoring,
-                    Images = new[] { "wazaari1.png", "wazaari2.png" },
-                    Thumbnail = "wazaari2.png"
-                },
-                new QuickReferenceItem {
-                    Title = "Ippon",
-                    Description = "Three point score",
-                    Type = QuickReferenceType.Scoring,
-                    Images = new[] { "ippon1.png", "ippon2.png" },
-                    Thumbnail = "ippon2.png"
-                },
-                new QuickReferenceItem {
-                    Title = "Senshu",
-                    Description = "The first unopposed point advantage",
-                    Type = QuickReferenceType.Scoring,
-                    Images = new[] { "senshu.png" },
-                    Thumbnail = "senshu.png"
-                },
-                new QuickReferenceItem {
-                    Title = "Hikiwake",
-                    Description = "Equal score (when both competitors score)",
-                    Type = QuickReferenceType.Scoring,
-                    Images = new[] { "hikiwake1.png", "hikiwake2.png" },
-                    Thumbnail = "hikiwake2.png"
-                },
-                new QuickReferenceItem {
                     Title = "Chukoku (Category ONE)",
                     Description = "Signal for a category ONE warning",
                     Type = QuickReferenceType.Penalties,
@@ -256,7 +257,7 @@
                 },
                 new QuickReferenceItem {
                     Title = "Hansoku Chui (Category TWO)",
-                    Description = "Signal for a thrid level warning for category TWO",
+                    Description = "Signal for a third level warning for category TWO",
                     Type = QuickReferenceType.Penalties,
                     AdditionalSearchCriteria = "2",
                     Images = new[] { "cat2.png", "hansokuchui.png" },
@@ -286,7 +287,7 @@
                     Thumbnail = "shikkaku3.png"
                 },
                 new QuickReferenceItem {
-                    Title = "Feining or Exaggerating Injury",
+                    Title = "Feigning or Exaggerating Injury",
                     Description = "Category TWO Violation",
                     Type = QuickReferenceType.Penalties,
                     AdditionalSearchCriteria = "2",
@@ -350,7 +351,7 @@
                     Thumbnail = "uncontrolled.png"
                 },
                 new QuickReferenceItem {
-                    Title = "Simulated Attacks With Head, Kneem or Elbow",
+                    Title = "Simulated Attacks With Head, Knee or Elbow",
                     Description = "Category TWO Violation",
                     Type = QuickReferenceType.Penalties,
                     AdditionalSearchCriteria = "2",
